Once the disciple count reaches the number needed to win, every later change to it searches the whole scene by name for the UI root and then for the ritual button, and reactivates a button that is already visible. The count is adjusted at every turn end and probably by player actions as well, so these name searches repeat for the rest of the level. The empty per-frame Update hook also costs a call every frame for nothing. Disciple updates should stop searching the scene once the button is known. Visible behaviour must stay the same, including after a scene reload.

In setDiscipleTotal, the delta is added, the total is capped at discipleMax, and then the total is compared with Demarrage.nbreDisciplePourGagner. Whenever the total is at or above that threshold, the method runs GameObject.Find("UI"), then transform.FindChild("ButtonRitual"), and calls SetActive(true). Nothing is remembered between calls. GameObject.Find walks every active object in the scene and compares names, and FindChild compares names again among the children. The threshold is a level state, not a one-off event. After the player crosses it, every later call that leaves the total above it repeats the whole search, even though the button is already on screen.

setDiscipleTotal is called on a path that repeats. finDeTour calls it on every turn end, and other game code probably adjusts disciples during actions. So the cost grows with play time in exactly the phase where the player has a large following. SetActive(true) on an object that is already active changes nothing, but it is still a native call made every time.

The fix I want keeps a reference to the ritual button and searches the scene only when no live reference is held. I prefer to resolve it lazily on first use rather than in Start. Start runs whenever Unity chooses, and the UI root may not be active yet at that point. A failed search there would store nothing useful, and it could throw where the old code never did. GestionNiveaux is also built with new as a plain settings record, for example new GestionNiveaux(3,2,2,8). Those instances never run Start and never need the button, so a lookup that happens only on demand costs them nothing beyond one empty field.

Scene reloads are the main edge case. Application.LoadLevel("GameOver") and any level change destroy the scene objects. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain boutonRituel == null check covers both cases: the first use, and a reference left stale by a reload. In either case the search runs again. I do not add a separate "already shown" flag to skip the whole block. Other code, such as the ritual itself, may hide the button again, and today the next disciple update above the threshold would show it once more. A flag would quietly drop that behaviour. Instead I check activeSelf on the cached object and call SetActive(true) only when the button is actually hidden. That gives exactly the same visible result as before.

Failure behaviour stays the same. If there is no object named "UI", GameObject.Find returns null and the .transform access throws, just as it does now. The search expression inside the helper is the same one the method uses today. If there is no ButtonRitual child, FindChild returns null and .gameObject throws, also unchanged. The only difference is that after a successful lookup, later calls can no longer fail that way. The GameOver branch stays as it is. Guarding repeated LoadLevel calls would change which calls reach the scene loader, and that is not part of this work.

Here is one case. The threshold is reached, and the following turn end gives a positive variation, so finDeTour passes a positive delta. Today that call performs a full scene search by name, a child search, and a SetActive(true) on a visible object. With the cache it performs one null comparison and one activeSelf read, with no search and no native SetActive. For a second case, suppose the game loads GameOver and the player starts again. The object that held the reference is itself destroyed along with the scene, and the fresh instance starts with a null field. If an instance did survive, its stale reference would compare equal to null and trigger a new search. Either way the button in the new scene is the one that gets activated.

The empty Update method is the other thing to remove. Unity calls a MonoBehaviour's Update every frame whenever the method exists, even when its body is empty. That is pure overhead on the most frequent path in the engine. No other code calls it, since it is a private engine message, so removing it changes nothing observable. I also drop its template comment so that no comment points at a method that no longer exists. Start stays, because it assigns the gestion singleton.

The doc comment on setDiscipleTotal needs a small addition. It should say that the button is found once and then reused, so nobody adds a second search elsewhere thinking the method still searches every time. The field gets a short comment explaining why a null check is enough after a reload. The public surface does not change. The getters and setters keep their names and signatures, and the clamping of the total against discipleMax is untouched. Any caller that sets discipleMax = 1000 and adds 71 disciples sees the same total and the same button state as before.

A test should pin down a few things. First, after the total crosses the threshold, the ritual button is active. Second, after the test hides the button again and adds another positive delta, the button is active once more. That guards the decision not to use a one-shot flag. Third, destroying and recreating the UI between two updates still activates the new button rather than touching a dead reference. The existing checks on the displayed disciple text and on the clamped totals should pass unchanged, because none of the arithmetic moves.

This leaves the lookup cost bounded by scene loads instead of by disciple updates, and removes a per-frame call that did nothing. Everything a player sees, and everything the existing callers read back, stays as it is.

@@ -20,6 +20,10 @@
 	int influenceTotale;
 	int adorationTotale;
 	int discipleTotal;
+
+	// Ritual button, searched for once and then reused. A destroyed Unity object compares equal to
+	// null, so after a scene reload the search simply runs again.
+	GameObject boutonRituel;
 
 	public static GestionNiveaux gestion;
 
@@ -78,8 +82,19 @@
 	}
 
 	/// <summary>
-	/// Adds a delta and caps at discipleMax. Reaching the win threshold shows the ritual button.
-	/// Dropping to 0 or below loads GameOver.
+	/// Returns the ritual button, searching the scene only when no live reference is held.
+	/// </summary>
+	GameObject getBoutonRituel()
+	{
+		if (boutonRituel == null) {
+			boutonRituel = GameObject.Find("UI").transform.FindChild("ButtonRitual").gameObject;
+		}
+		return boutonRituel;
+	}
+
+	/// <summary>
+	/// Adds a delta and caps at discipleMax. Reaching the win threshold shows the ritual button,
+	/// which is looked up in the scene once and then reused. Dropping to 0 or below loads GameOver.
 	/// </summary>
 	public void setDiscipleTotal(int disc)
 	{
@@ -88,7 +103,10 @@
 			discipleTotal = discipleMax;
 		}
 		if (discipleTotal >= Demarrage.nbreDisciplePourGagner) {
-			GameObject.Find("UI").transform.FindChild("ButtonRitual").gameObject.SetActive(true);
+			GameObject bouton = getBoutonRituel();
+			if (!bouton.activeSelf) {
+				bouton.SetActive(true);
+			}
 		}
 		else if (discipleTotal <= 0) {
 			Application.LoadLevel("GameOver");
@@ -148,10 +166,5 @@
 	void Start () {
 		gestion = this ;
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 }
